Building an issue form page fails completely whenever a single piece of content cannot be fetched. One broken image download makes the build throw after the page is already on disk. One failing list-group fetch, or a `@ListGroup` entry without a group id, makes it throw before the page is written. The page also lists every requested image as ready, including images that never arrived.

A form should still render when some of its content is unavailable. Images and list groups that fail should be logged and left out of the page. The page should list only images that were actually downloaded.

Today `BuildFormPage` starts one background task per distinct image file id. Each task resolves the target path, downloads the file and writes it. It also starts one task per list-group id, each calling `GetListGroups`. Neither kind of task handles its own failures. The page treats those failures in three different ways, and none of them is what a caller of a rendering method wants.

The list-group tasks are awaited with `Task.WaitAll` inside the list-group block. If any fetch threw, that call rethrows an AggregateException and no page is written at all. The image tasks are awaited only after `File.WriteAllText` has produced `issueForm.html`. A failed download therefore throws after the page exists, and the caller receives an exception instead of the path to a page that is, in fact, there. A third failure comes from `elem.InnerText.Split('|')[1]`, which throws IndexOutOfRangeException for list items that read just `@ListGroup`. That happens before any template work, so one malformed entry in a form definition stops every issue of that class from rendering.

There is also a quieter problem. The `{readyImageArray}` placeholder is filled from `imagePullTasks.Keys` before any image task is awaited. The name says these are ready images, but the array contains every requested id, whether or not its file will ever be written.

Here is a concrete case. A form references images with ids 12 and 13, and the download of 13 fails. The template gets `[12, 13]`, `issueForm.html` is written, and the final `Task.WaitAll` throws. The caller loses the path, even though the page and image 12 are on disk. Now take list groups "a" and "b", where "b" fails on the server. `Task.WaitAll(listGroupPullTasks.Values.ToArray())` throws and nothing is rendered, although group "a" and the rest of the form are fine.

I want each fetch to own its failure. I will add two private helpers. `PullImage` downloads one image into the renderer folder and returns true. On any exception, including the IOException that `GetRenderFilePath` raises for an id resolving outside the folder, it logs and returns false. `PullListGroup` fetches one group and returns its response text, or logs and returns null. The background tasks then only call these helpers, so `Task<bool>` and `Task<string>` never fault, and the existing `WaitAll` calls no longer throw on their account.

I considered another option: keep the tasks as they are and inspect `IsFaulted` after waiting. That would spread exception unwrapping over two places in `BuildFormPage` and still leave the image lambda duplicating what `GetImagePath` does. Catching inside the helper keeps the method's flow linear. It also gives each failure a log entry that names the id involved, which an AggregateException at the top does not.

Logging goes through `MsgProvider.LogMessage` with the same argument shape the file already uses: a string, `LogSeverity.Error`, false and the exception. I put a short description in the first argument instead of the empty string, so the log says which image or group was dropped. I leave `GetImagePath` unchanged. It already catches everything and returns null, and its contract of returning the path or null differs slightly from a boolean helper, so folding it in gains nothing.

`PullListGroup` returns the text of `response.ResponseString.Result`, the same expression the list-group block uses today. It is probably a `Task<string>`, since its result is interpolated directly into the script. An empty or whitespace response would produce `var group0=;`, which breaks the whole script block of the page. So I treat it as a failure: I throw an InvalidDataException inside the try, which the same catch logs. That exception type comes from `System.IO`, which is already imported.

For the malformed entry, I split the text once and check that there is a second part and that it is not empty. If either check fails, I log a FormatException that names the offending text and skip the entry. This also covers `@ListGroup|`. Today that yields an empty list id, and `GetListGroups` is called with it. Now it is skipped, which seems right because an empty id names no group. The comment that currently states the index throws out of the method becomes false, so I rewrite it.

For images, I move the wait. The image tasks are awaited just before `{readyImageArray}` is filled. The array is then built only from the keys whose task returned true. The ids stay unquoted and joined by ", ", as today, because the template and renderer script probably rely on that shape, and this task is not about that format. With ids 12 and 13 where 13 fails, the page now receives `[12]`, the failure is logged, and `BuildFormPage` returns the page path. The trailing `Task.WaitAll(imagePullTasks.Values.ToArray())` after writing the page becomes redundant, so it goes, together with the comment explaining why it could throw after the file exists. I keep the `_updateRenderer` wait there, since nothing in this task asks to change it.

Moving the wait earlier costs no real time. Before, the method waited for the images after writing the page. Now it waits before filling one placeholder. The remaining work is the wait for the list groups, whose fetches run alongside the image downloads, string replacements that are trivial next to downloads, and writing the page. The downloads still start at the beginning of the method and overlap the template and workflow work as before.

For list groups, the loop skips any entry whose task result is null. The counter `i` only advances for emitted groups. With "a" succeeding and "b" failing, the output is `var group0=<a's response>;\n` and `{"a": group0}`. The separator logic stays correct because it checks `i != 0`, not the loop position. If every group fails, the dictionary is `{}` and the definition text is empty, which is the same output as a form with no list groups. A form whose list items reference "b" probably then finds no entry in the dictionary and shows an empty list. That is still to be checked against the renderer script, but it beats no form at all. The dictionary that holds these tasks changes from `Task<IsrResponse>` to `Task<string>`. It is local to the method, so no caller sees it.

Several things stay as they are. Exceptions that do not come from fetching content still propagate: a missing template resource, a workflow that cannot be serialized, or a failed user fetch. The return value is still the page path. The file-header comment describes what `BuildFormPage` does on failure, so it gets one extra sentence. The comment about tasks being awaited only after the page is written is updated to say where they are awaited now.

A test should pin down these cases. First, with one image id whose `GetFile` throws, `BuildFormPage` returns the path, and the written page's ready array lacks that id but keeps the others. Second, an id like `../x.png` is rejected by `GetRenderFilePath`, logged and left out, instead of failing the build. Third, a failing or empty list group is absent from both the definitions and the dictionary, and the remaining groups are numbered from zero without gaps. Fourth, list items of exactly `@ListGroup` and `@ListGroup|` no longer throw and start no fetch. Finally, a definition where everything succeeds produces the same page text as before, with images in the dictionary's key order as they are today.

@@ -5,7 +5,8 @@
  * archive. BuildFormPage and GetImagePath wait for that rebuild before writing, because the
  * rebuild deletes the folder's files. BuildFormPage fills placeholders in an embedded HTML
  * template with JSON for the workflow, form definition, issue, users and list groups, while image
- * downloads run in parallel, and returns the written page's path.
+ * downloads run in parallel, and returns the written page's path. An image or list group that
+ * cannot be fetched is logged and left out of the page rather than failing the whole build.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,56 @@
             }
         }
 
+        /// <summary>
+        /// Downloads one form image into the renderer folder. Any failure, including a file id
+        /// that resolves outside the folder, is logged and gives false, so one broken image does
+        /// not stop the page from being built.
+        /// </summary>
+        private bool PullImage(string fileId)
+        {
+            try
+            {
+                var renderFilePath = GetRenderFilePath(fileId);
+                var img = GetFile(_project, fileId);
+                File.WriteAllBytes(renderFilePath, img.File);
+                return true;
+            }
+            catch (Exception e)
+            {
+                MsgProvider.LogMessage($"Form image '{fileId}' could not be downloaded.", LogSeverity.Error, false, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches one list group and returns its response text, which is inserted unchanged as
+        /// script source. A failed fetch or an empty response is logged and gives null, and the
+        /// group is then left out of the page.
+        /// </summary>
+        private string PullListGroup(string listId)
+        {
+            try
+            {
+                var response = GetListGroups(_project, listId);
+                string text = response.ResponseString.Result;
+                if (string.IsNullOrWhiteSpace(text))
+                    throw new InvalidDataException($"List group '{listId}' returned no content.");
+                return text;
+            }
+            catch (Exception e)
+            {
+                MsgProvider.LogMessage($"List group '{listId}' could not be fetched.", LogSeverity.Error, false, e);
+                return null;
+            }
+        }
+
         public string BuildFormPage(FormDefinition definition, Issue issue, IssueClass issClass, bool redefineStates)
         {
             // The page and the images go into the renderer's folder once its update has cleared it
             _updateRenderer.Wait();
             // Tasks are keyed by file id, so an image referenced by several Image elements is
-            // downloaded once; they are awaited only after the page has been written.
+            // downloaded once; each reports whether its download succeeded, and they are awaited
+            // before the ready image array is filled in.
             var imagePullTasks = new Dictionary<string, Task<bool>>();
             //Pull all images in background
             foreach (XmlElement elem in definition.DefinitionXml.SelectNodes(".//Image/FileId"))
@@ -110,25 +155,25 @@
                 if (!string.IsNullOrEmpty(fileId))
                 {
                     if (!imagePullTasks.ContainsKey(fileId))
-                        imagePullTasks.Add(fileId, Task.Factory.StartNew(() =>
-                        {
-                            var renderFilePath = GetRenderFilePath(fileId);
-                            var img = GetFile(_project, fileId);
-                            File.WriteAllBytes(renderFilePath, img.File);
-                            return true;
-                        }));
+                        imagePullTasks.Add(fileId, Task.Factory.StartNew(() => PullImage(fileId)));
                 }
             }
             //Pull list groups
-            var listGroupPullTasks = new Dictionary<string, Task<IsrResponse>>();
+            var listGroupPullTasks = new Dictionary<string, Task<string>>();
             foreach (XmlElement elem in definition.DefinitionXml.SelectNodes(".//ListItems"))
             {
                 if (elem.InnerText.StartsWith("@ListGroup"))
                 {
-                    // Text such as "@ListGroup|abc" yields "abc"; text without a '|' makes the
-                    // index throw out of this method.
-                    var listId = elem.InnerText.Split('|')[1];
-                    if (!listGroupPullTasks.ContainsKey(listId)) listGroupPullTasks.Add(listId, Task.Factory.StartNew(() => GetListGroups(_project, listId)));
+                    // Text such as "@ListGroup|abc" yields "abc"; text without a '|', or with
+                    // nothing after it, names no group and is logged and skipped.
+                    var parts = elem.InnerText.Split('|');
+                    if (parts.Length < 2 || string.IsNullOrEmpty(parts[1]))
+                    {
+                        MsgProvider.LogMessage("", LogSeverity.Error, false, new FormatException($"List items '{elem.InnerText}' name no list group."));
+                        continue;
+                    }
+                    var listId = parts[1];
+                    if (!listGroupPullTasks.ContainsKey(listId)) listGroupPullTasks.Add(listId, Task.Factory.StartNew(() => PullListGroup(listId)));
                 }
             }
 
@@ -155,12 +200,15 @@
             UpdateUsers();
             template = template.Replace("{ProjectUsers}", _allProjectUsers);
             template = template.Replace("{currentUser}", _currentUserJson);
-            // File ids go into the array text as they are, joined by ", " and without quotes.
-            template = template.Replace("{readyImageArray}", "[" + string.Join(", ", imagePullTasks.Keys.ToArray()) + "]");
+            // Only images whose download succeeded are listed; their file ids go into the array
+            // text as they are, joined by ", " and without quotes.
+            Task.WaitAll(imagePullTasks.Values.ToArray());
+            var readyImages = imagePullTasks.Where(p => p.Value.Result).Select(p => p.Key).ToArray();
+            template = template.Replace("{readyImageArray}", "[" + string.Join(", ", readyImages) + "]");
             template = template.Replace("{cmdResultInProgressToken}", "'...'");
             //List groups
             {
-                // Waiting here rethrows any failed list-group fetch as an AggregateException.
+                // The fetches log and absorb their own failures, so waiting here does not throw.
                 Task.WaitAll(listGroupPullTasks.Values.ToArray());
                 int i = 0;
                 string listGroupDefinition = "";
@@ -168,10 +216,13 @@
                 // For ids "a" and "b" this produces "var group0=<a's response>;\nvar group1=<b's
                 // response>;\n" and {"a": group0,"b": group1}, with each response text inserted
                 // unchanged as script source.
+                // Groups whose fetch failed are left out of both, and the numbering skips them.
                 foreach (var pair in listGroupPullTasks)
                 {
+                    var groupScript = pair.Value.Result;
+                    if (groupScript == null) continue;
                     if (i != 0) listGroupDictionary += ",";
-                    listGroupDefinition += $"var group{i}={pair.Value.Result.ResponseString.Result};\n";
+                    listGroupDefinition += $"var group{i}={groupScript};\n";
                     listGroupDictionary += $"\"{pair.Key}\": group{i}";
                     i++;
                 }
@@ -181,11 +232,8 @@
             }
             //Render
             var renderPage = Path.Combine(_rendererPath, "issueForm.html");
-            // The page is written before the image tasks are awaited, so if a download failed,
-            // WaitAll throws after issueForm.html already exists.
             File.WriteAllText(renderPage, template);
             Task.WaitAll(new Task[] { _updateRenderer });
-            Task.WaitAll(imagePullTasks.Values.ToArray());
             return renderPage;
         }
 
